The treatment record form is harder to follow than what it does. The blood group, RH and staff pick-lists repeat the same setup, and the first two menus are created twice. Print sub-button visibility has to be worked out by replaying a reset and two overlapping flag blocks. The worker-completed handler repeats the full toast call for every message and buries the panel locking rules inside the data-loading case.

Please tidy this so each rule is stated once and is easy to check. Users must see no difference: same buttons, menu items and sizes, locks, message texts and order of actions.

I start with what the form has to keep doing, because this work has no visible result of its own. The constructor decides which print sub-buttons appear and fills three drop-down menus, and `bwAsync_WorkerCompleted` applies whatever the worker has produced. All of that is right today. The trouble is that several rules are spelled out more than once, or in a shape where the reader has to simulate the code to learn the outcome.

The print buttons show this best. The constructor hides `btnPrint_TrangBia`, `btnPrint_Phan1`, `btnPrint_Phan2` and `btnPrint_Phan3`, then the `MyVar.IsYC_18612` block shows two of them and the `MyVar.IsYC_24316` block shows two, with `btnPrint_Phan2` in both. Both blocks also set `AutoExpandOnClick`. To answer "when is `btnPrint_Phan3` visible?" one has to read all three steps, although the answer is a single flag.

I prefer to give each button its own condition. `btnPrint_TrangBia` follows `IsYC_18612`, `btnPrint_Phan3` follows `IsYC_24316`, `btnPrint_Phan2` follows either one, and `btnPrint_Phan1` is plainly false. With `IsYC_18612` true and `IsYC_24316` false, the present code ends with `TrangBia` and `Phan2` visible and the other two hidden, and the new assignments give the same. With both true, both versions show everything except `Phan1`.

`AutoExpandOnClick` needs a little care. It would be tempting to assign it straight from the combined flag, but the present code only ever sets it to true and leaves it alone when both flags are off. The designer may well have given it a value, so assigning false could change the button on installations with neither flag. I keep it inside an `if` and only merge the two conditions.

The menus are the second repetition. Blood group, RH and staff each receive their items, then `ComboboxMode = true`, then a `MaximumSize`. Only the menu, the item list, the width and the height differ. One private method taking those four values states the recipe once, and it keeps the order of items, mode and size. The blood group and RH calls pass their own text box width with 400, and the staff call passes `txtBacSiDieuTri.Width - 4` with 300. If `txtBacSiDieuTri` is 204 wide, the staff menu is capped at 200 by 300 before and after.

`mAuto_NhomMau` and `mAuto_RH` are also assigned a new `AutocompleteMenu` in the constructor, although their field declarations already create one. The first instance of each is thrown away without being filled. C# runs field initializers before the constructor body, so the declared instances are ready when the setup is reached, and I can fill those directly as the staff menu already does. The comment on the fields says the constructor replaces them, which stops being true, so it has to be reworded too.

I considered going one step further and folding the `SetAutocompleteMenu` call and the `KeyDown` subscription into a helper as well, since that pair recurs for every box. That would force me to pick one parameter type for all the text boxes and to rely on `SetAutocompleteMenu` accepting it, which still has to be checked against the menu class. The pair is two short statements and names its handler openly, so I leave it where it is. The item lists stay typed as `List<AutoData>`, exactly what `ToList()` produces today, so the menu method receives the same static type; naming that type in a signature needs `System.Collections.Generic`.

In the completed handler, the locking rules sit two levels deep inside the `GetData` case, and the test of `NorraliaDocumentID_BenhAn` against zero is written twice: once to lock `panelBenhAn`, and once to decide whether blood group and RH must be reopened. Those two uses have to agree, because the second is an exception to the first. I move the block into its own method and keep that answer in one local, so the exception visibly depends on the same fact as the lock.

The order inside that method matters. `panelBenhAn.SetFormReadOnly` has to run before `txtNhomMau` and `txtRH` are made editable again, otherwise the panel lock would probably overwrite the exception. The call itself also stays after `DoSetData(mMedicalRecord_BenhAn)`, as now. When `IsYC_11835` is off the method returns at once and touches neither the panels nor `btnLuuThongTinNhomMauRH`, which matches the present skipping of the whole block.

A concrete record helps here. Take `IsYC_11835` and `IsYC_16280` on, `NorraliaDocumentID_HanhChinh` 5, `NorraliaDocumentID_BenhAn` 7 and `NorraliaDocumentID_TongKet` 0. Today `panelMain` and `panelBenhAn` lock, `panelTongKet` stays editable, the two blood boxes are reopened and the save button is shown and enabled. The new method computes `isBenhAnLocked` as true and reaches the same state. With `NorraliaDocumentID_BenhAn` 0 the local is false, so the panel is not locked and the reopening is skipped, again as now.

The last repetition is the toast. Seven calls write out `DevComponents.DotNetBar.ToastNotification.Show(this, ...)` in full, which pushes the only interesting part, the message, to the far right. A one-line private method carries the call, and each case passes just its text. I keep its name specific, because the class is partial and a plain name could clash with a member elsewhere.

I thought about letting that method translate as well, since most callers end in `Translate_UI()`. The template message is the reason not to: it joins two translated fragments around `mFormTempData.TempName`, and that name must not be translated. For a template called "A", the text is the translated opening, then "A", then the translated ending. Translating inside would send the composed sentence through the lookup or force that case to bypass the helper. Taking finished text lets all seven share one path and leaves every message as it is.

Sequence is preserved in the cases where something follows the toast. On a failed save the error is shown before `bwAsync_Start(ProcessingType.GetData)`, and for a template update the toast still comes before `GetMau()`. I considered having each case pick a message and showing it once after the switch, but that would move the toast behind those calls and would need a special path for silent cases such as a successful save.

Callers are not affected. The control is obtained elsewhere by its class name as a string, and a test opens it through its type, so the public parameterless constructor has to stay as it is, and it does. A useful test would open the form under the four combinations of the two print flags and check the four visibilities, then load records with mixed document IDs and check the panels, the two blood boxes and the save button. It should also pin the menu sizes, 400 high for blood group and RH and 300 for staff, since those numbers now travel as arguments and could be swapped by mistake.

@@ -8,6 +8,7 @@
  * and shows toast notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevComponents.Editors.DateTimeAdv;
@@ -26,8 +27,9 @@
 
         #region ---Khai báo auto-menu----
         /// <summary>
-        /// The constructor replaces the blood group and RH menus with new instances before using
-        /// them, but keeps the user menu created here and shares it among four staff text boxes.
+        /// The constructor fills these three instances and never replaces them. The blood group
+        /// and RH menus serve one text box each, and the user menu is shared among four staff
+        /// text boxes.
         /// </summary>
         private AutocompleteMenu mAuto_NhomMau = new AutocompleteMenu();
         private AutocompleteMenu mAuto_RH = new AutocompleteMenu();
@@ -47,19 +49,17 @@
             this.UpdateUI();
             UtilityMacro.AutoMacto_Control(this, false);
 
-            // All four print sub-buttons are hidden first, so only the flags below can show them.
-            // With both flags on, `TrangBia`, `Phan2` and `Phan3` are visible, and either flag
-            // makes `btnPrintBenhAn` expand on click.
-            btnPrint_TrangBia.Visible = btnPrint_Phan1.Visible = btnPrint_Phan2.Visible = btnPrint_Phan3.Visible = false;
-            if (MyVar.IsYC_18612)
+            // Each print sub-button follows its own flag. `Phan2` is shown under either flag, and
+            // `Phan1` is always hidden here.
+            bool hasPrintMenu = MyVar.IsYC_18612 || MyVar.IsYC_24316;
+            btnPrint_TrangBia.Visible = MyVar.IsYC_18612;
+            btnPrint_Phan1.Visible = false;
+            btnPrint_Phan2.Visible = hasPrintMenu;
+            btnPrint_Phan3.Visible = MyVar.IsYC_24316;
+            // Without either flag, `AutoExpandOnClick` keeps the value it already has.
+            if (hasPrintMenu)
             {
                 btnPrintBenhAn.AutoExpandOnClick = true;
-                btnPrint_TrangBia.Visible = btnPrint_Phan2.Visible = true;
-            }
-            if (MyVar.IsYC_24316)
-            {
-                btnPrintBenhAn.AutoExpandOnClick = true;
-                btnPrint_Phan2.Visible = btnPrint_Phan3.Visible = true;
             }
             // One flag sets the visibility of all five staff and date fields, their labels and the
             // three quick-fill buttons together.
@@ -76,29 +76,20 @@
             MyVar.Instance.mAutoMennu_ICD10_Name.SetAutocompleteMenu(txtB_CDRaVien_Name);
             txtB_CDRaVien_Name.KeyDown += txtB_CDRaVien_Name_KeyDown;
 
-            mAuto_NhomMau = new AutocompleteMenu();
-            // Each item shows the type name and carries its ID as a string. ComboboxMode is on,
-            // and the menu width matches the text box, with the height capped at 400.
-            mAuto_NhomMau.SetAutocompleteItems(DM_BloodType.GetDefaultList().Select(p => new AutoData(p.DM_BloodTypeName, p.DM_BloodTypeID.ToString())).ToList());
-            mAuto_NhomMau.ComboboxMode = true;
-            mAuto_NhomMau.MaximumSize = new System.Drawing.Size(txtNhomMau.Width, 400);
+            // Each item shows the type name and carries its ID as a string. The menu width matches
+            // the text box, with the height capped at 400.
+            SetupComboboxMenu(mAuto_NhomMau, DM_BloodType.GetDefaultList().Select(p => new AutoData(p.DM_BloodTypeName, p.DM_BloodTypeID.ToString())).ToList(), txtNhomMau.Width, 400);
             mAuto_NhomMau.SetAutocompleteMenu(txtNhomMau);
             txtNhomMau.KeyDown += txtNhomMau_KeyDown;
 
-            mAuto_RH = new AutocompleteMenu();
-            mAuto_RH.SetAutocompleteItems(DM_Blood_RH_Type.GetDefaultList().Select(p => new AutoData(p.DM_Blood_RH_TypeName, p.DM_Blood_RH_TypeID.ToString())).ToList());
-            mAuto_RH.ComboboxMode = true;
-            mAuto_RH.MaximumSize = new System.Drawing.Size(txtRH.Width, 400);
+            SetupComboboxMenu(mAuto_RH, DM_Blood_RH_Type.GetDefaultList().Select(p => new AutoData(p.DM_Blood_RH_TypeName, p.DM_Blood_RH_TypeID.ToString())).ToList(), txtRH.Width, 400);
             mAuto_RH.SetAutocompleteMenu(txtRH);
             txtRH.KeyDown += txtRH_KeyDown;
 
             // Items are built once from `mListNhanVien` here, showing `NhanVienCodeName` and
-            // carrying `NhanVienCode`.
-            mAutoMennu_User.SetAutocompleteItems(MyVar.Instance.mListNhanVien.Select(p => new AutoData(p.NhanVienCodeName, p.NhanVienCode)).ToList());
-            mAutoMennu_User.ComboboxMode = true;
-            // Because one menu serves four boxes, its width comes from `txtBacSiDieuTri` alone,
-            // minus 4 pixels.
-            mAutoMennu_User.MaximumSize = new System.Drawing.Size(txtBacSiDieuTri.Width - 4, 300);
+            // carrying `NhanVienCode`. Because one menu serves four boxes, its width comes from
+            // `txtBacSiDieuTri` alone, minus 4 pixels.
+            SetupComboboxMenu(mAutoMennu_User, MyVar.Instance.mListNhanVien.Select(p => new AutoData(p.NhanVienCodeName, p.NhanVienCode)).ToList(), txtBacSiDieuTri.Width - 4, 300);
 
             mAutoMennu_User.SetAutocompleteMenu(txtNguoiGiaoHoSo);
             txtNguoiGiaoHoSo.KeyDown += txtNguoiGiaoHoSo_KeyDown;
@@ -126,30 +117,14 @@
 
                     DoSetData(mMedicalRecord_BenhAn);
 
-                    // Each panel locks when its document ID is nonzero. For example,
-                    // `NorraliaDocumentID_HanhChinh` = 5 and `NorraliaDocumentID_BenhAn` = 0 lock
-                    // `panelMain` but leave `panelBenhAn` editable.
-                    if (MyVar.IsYC_11835)
-                    {
-                        panelMain.SetFormReadOnly(mMedicalRecord_BenhAn.NorraliaDocumentID_HanhChinh != 0);
-                        panelBenhAn.SetFormReadOnly(mMedicalRecord_BenhAn.NorraliaDocumentID_BenhAn != 0);
-                        panelTongKet.SetFormReadOnly(mMedicalRecord_BenhAn.NorraliaDocumentID_TongKet != 0);
-                        // With `IsYC_16280`, blood group and RH stay editable even inside a locked
-                        // `panelBenhAn`. The separate save button is shown only under that flag,
-                        // and only within this branch.
-                        if (MyVar.IsYC_16280 && mMedicalRecord_BenhAn.NorraliaDocumentID_BenhAn != 0)
-                        {
-                            txtNhomMau.ReadOnly = txtRH.ReadOnly = false;
-                        }
-                        btnLuuThongTinNhomMauRH.Visible = btnLuuThongTinNhomMauRH.Enabled = MyVar.IsYC_16280;
-                    }
+                    LockPanels_ByDocument();
                     break;
                 case ProcessingType.Save_View_Data:
                     // A successful save shows nothing. On a non-empty error, the message is shown
                     // and the data is fetched again, so the controls go back to the stored values.
                     if (!string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
                     {
-                        DevComponents.DotNetBar.ToastNotification.Show(this, MyVar.Instance.LastErrorMessage.Translate_UI());
+                        ShowResultToast(MyVar.Instance.LastErrorMessage.Translate_UI());
                         bwAsync_Start(ProcessingType.GetData);
                     }
                     break;
@@ -160,17 +135,17 @@
                     if (mMedicalRecord_BenhAn_Last_Patient.MedicalRecord_BenhAnID > 0 && mMedicalRecord_BenhAn_Last_Patient.MedicalRecord_BenhAnID != mMedicalRecord_BenhAn.MedicalRecord_BenhAnID)
                     {
                         DoSetData(mMedicalRecord_BenhAn_Last_Patient);
-                        DevComponents.DotNetBar.ToastNotification.Show(this, "Đã cập nhật bệnh án !".Translate_UI());
+                        ShowResultToast("Đã cập nhật bệnh án !".Translate_UI());
                     }
                     else
                     {
-                        DevComponents.DotNetBar.ToastNotification.Show(this, "Bệnh án hiện tại là bệnh án đầu tiên của bệnh nhân !".Translate_UI());
+                        ShowResultToast("Bệnh án hiện tại là bệnh án đầu tiên của bệnh nhân !".Translate_UI());
                     }
                     break;
                 case ProcessingType.UpDate_FormTemp:
                     // The template name sits between two translated fragments, and it is not
                     // itself translated. `GetMau` then runs again.
-                    DevComponents.DotNetBar.ToastNotification.Show(this, "Đã cập nhật mẫu [".Translate_UI() + mFormTempData.TempName + "] !".Translate_UI());
+                    ShowResultToast("Đã cập nhật mẫu [".Translate_UI() + mFormTempData.TempName + "] !".Translate_UI());
                     GetMau();
                     break;
                 case ProcessingType.Load_KhamBenh_Data:
@@ -186,17 +161,17 @@
                         txtCanNang.Value = mMedicalRecord_KhamBenh.CanNang;
                         txtChieuCao.Value = mMedicalRecord_KhamBenh.ChieuCao;
 
-                        DevComponents.DotNetBar.ToastNotification.Show(this, "Đã cập nhật chỉ số sinh tồn !".Translate_UI());
+                        ShowResultToast("Đã cập nhật chỉ số sinh tồn !".Translate_UI());
                     }
                     else
                     {
-                        DevComponents.DotNetBar.ToastNotification.Show(this, "Chưa có thông tin chỉ số sinh tồn từ phiếu điều trị !".Translate_UI());
+                        ShowResultToast("Chưa có thông tin chỉ số sinh tồn từ phiếu điều trị !".Translate_UI());
                     }
                     break;
                 case ProcessingType.Update_BloodType:
                     // The same toast reports either outcome: the error message when one is set,
                     // and the saved notice otherwise.
-                    DevComponents.DotNetBar.ToastNotification.Show(this, (string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage) ? "Đã lưu thông tin nhóm máu !" : MyVar.Instance.LastErrorMessage).Translate_UI());
+                    ShowResultToast((string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage) ? "Đã lưu thông tin nhóm máu !" : MyVar.Instance.LastErrorMessage).Translate_UI());
                     break;
 
                 // Any other processing type needs no follow-up here.
@@ -204,5 +179,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills a menu, turns ComboboxMode on and caps its size. Attaching the menu to a text box
+        /// is left to the caller, because one menu can serve several boxes.
+        /// </summary>
+        private static void SetupComboboxMenu(AutocompleteMenu menu, List<AutoData> items, int maxWidth, int maxHeight)
+        {
+            menu.SetAutocompleteItems(items);
+            menu.ComboboxMode = true;
+            menu.MaximumSize = new System.Drawing.Size(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Under `IsYC_11835`, locks each panel whose document ID is nonzero. For example,
+        /// `NorraliaDocumentID_HanhChinh` = 5 and `NorraliaDocumentID_BenhAn` = 0 lock `panelMain`
+        /// but leave `panelBenhAn` editable.
+        /// </summary>
+        private void LockPanels_ByDocument()
+        {
+            if (!MyVar.IsYC_11835)
+            {
+                return;
+            }
+
+            bool isBenhAnLocked = mMedicalRecord_BenhAn.NorraliaDocumentID_BenhAn != 0;
+            panelMain.SetFormReadOnly(mMedicalRecord_BenhAn.NorraliaDocumentID_HanhChinh != 0);
+            panelBenhAn.SetFormReadOnly(isBenhAnLocked);
+            panelTongKet.SetFormReadOnly(mMedicalRecord_BenhAn.NorraliaDocumentID_TongKet != 0);
+
+            // With `IsYC_16280`, blood group and RH stay editable even inside a locked
+            // `panelBenhAn`, so this must come after the panel is locked. The separate save button
+            // is shown only under that flag.
+            if (MyVar.IsYC_16280 && isBenhAnLocked)
+            {
+                txtNhomMau.ReadOnly = txtRH.ReadOnly = false;
+            }
+            btnLuuThongTinNhomMauRH.Visible = btnLuuThongTinNhomMauRH.Enabled = MyVar.IsYC_16280;
+        }
+
+        /// <summary>
+        /// Shows the text as given. Callers translate it first, because some messages contain
+        /// parts that must not be translated.
+        /// </summary>
+        private void ShowResultToast(string text)
+        {
+            DevComponents.DotNetBar.ToastNotification.Show(this, text);
+        }
     }
 }
